The profit report has text filters for type, label, group, class and region, each with its own caption, but a newly created report never shows them. Anyone who wants to narrow profit figures by those fields has to assemble the sections by hand.

Let code that creates the report ask for these five classification filters as sections. They should come after the existing ones, in the order the filters are declared, each under its filter's caption and matching from the start of the text. A report created as it is today must keep exactly its present sections and order.

ProfitReport declares TypeFilter, LabelFilter, GroupFilter, ClassFilter and RegionFilter as public static fields, each bound to its own column and carrying its own caption key. The constructor uses none of them. It fills SectionItems with the title and then six groups, and the last of those is the one built on ReferenceFilter. So the schema side of these five filters is complete, while the report offers no way to get at them. That is the gap: the filters exist, but a user of the report can only reach them if some other code builds the groups.

Code elsewhere could do that, since the filters are public. Each place that wanted them would then have to repeat the caption keys, the match mode and the order, and those copies could drift apart. The report already owns this knowledge for its other groups, so it is the right owner here too. What is missing is a way for the creator of the report to say that the extra groups are wanted.

The simplest step would be to append the five groups every time. I decide against it, because everyone who creates a ProfitReport today would suddenly get nearly twice as many sections without having asked. The wider set has to be opt-in, so I add a constructor that takes a bool named includeClassification and leave the plain form meaning what it means now.

A single constructor with an optional parameter would look shorter, but it is not the same thing. With a default value on the bool, the class no longer has a true parameterless constructor, and anything that creates the report by reflection or through a generic new() constraint stops working, as does already compiled code that calls the old signature. I therefore keep public ProfitReport() as a real constructor and let it chain to this(false). Source callers that write new ProfitReport() also still bind to it.

With the present lines, new ProfitReport() adds seven entries to SectionItems: the title, then the six groups, ending with TimeRange_NearYear under the dDA caption. With the new lines the same call passes false, the added branch is skipped, and the result is the same seven entries in the same order. new ProfitReport(true) has no meaning today, since no constructor takes an argument. Afterwards it adds those seven and then five more, twelve in all, with the groups for type, label, group, class and region at the end in that order.

For the captions I reuse the keys the filters already carry: BXD, dcy, dcZ, Bin and BiO. The constructor already does this for the reference group, where dDA is the key on both sides, so a group and the filter inside it share one caption. It also means I need no new text in StringTable. The order follows the declaration order of the filters, which gives a reader one sequence to remember instead of two.

For matching I use TextMatchMode.StartsWith against StringTable.ao() with false as the last argument, exactly as the DescriptionDateFilter group does. Contains is the exception in this report, chosen for the reference text because the value may sit anywhere in it. I see no such reason for type, label, group, class or region, so they follow the common rule. Every new group hangs on the tree from GetSectionItems(), the same one the filters are attached to, so there is no second tree to keep in step.

The five blocks go into a private method, AddClassificationGroups, rather than straight into the constructor body. The constructor is already a long run of similar blocks, and a nested run of five more would hide the fact that they depend on one condition. The groups are held in private NamedGroup fields beside the existing ones, as the class does for its other groups. I prefix them with Classification_ because the TimeRange_ prefix would say something untrue about them.

Some comments have to move with the behaviour. The one that says only the last group uses Contains becomes false once groups can follow it, so it now points to the reference group as the end of the standard groups. The constructor summary has to mention the optional five. The summary on GetSummaryItems should state that the shared report comes without them, because that method probably keeps creating its object through the parameterless constructor, and it should speak of constructors in the plural. Nothing happens to ProfitTable, which OrderDetail links a column to, so that binding is unaffected.

A test should pin down three things. A report created without an argument and one created with false hold the same seven sections in the same order. A report created with true begins with those same seven and continues with exactly five more, captioned BXD, dcy, dcZ, Bin and BiO in sequence, each holding one item. And creating a report with true must leave a later plain report at seven, which should hold because the groups are added to the instance's own SectionItems; whether ReportBase really gives each instance its own list still has to be checked.

@@ -35,6 +35,12 @@
         private NamedGroup TimeRange_ThisYear;
         private NamedGroup TimeRange_ThisMonth;
         private NamedGroup TimeRange_NearYear;
+
+        private NamedGroup Classification_Type;
+        private NamedGroup Classification_Label;
+        private NamedGroup Classification_Group;
+        private NamedGroup Classification_Class;
+        private NamedGroup Classification_Region;
 
         /// <summary>
         /// Declared before every column and before any GetSectionItems call, because the tree and
@@ -89,6 +95,10 @@
         public static ColumnFilter TypeFilter = new ColumnFilter(GetSectionItems(), TypeColumn, StringTable.BXD());
         public static ColumnFilter LabelFilter = new ColumnFilter(GetSectionItems(), LabelColumn, StringTable.dcy());
 
+        /// <summary>
+        /// Like TypeFilter, LabelFilter, ClassFilter and RegionFilter, this one appears in the
+        /// report only when the classification groups are asked for.
+        /// </summary>
         public static ColumnFilter GroupFilter = new ColumnFilter(GetSectionItems(), GroupColumn, StringTable.dcZ());
         public static ColumnFilter ClassFilter = new ColumnFilter(GetSectionItems(), ClassColumn, StringTable.Bin());
         public static ColumnFilter RegionFilter = new ColumnFilter(GetSectionItems(), RegionColumn, StringTable.BiO());
@@ -122,8 +132,9 @@
         }
 
         /// <summary>
-        /// Creates one ProfitReport on the first call and returns that same object afterwards; the
-        /// public constructor can still create further instances.
+        /// Creates one ProfitReport, without the classification groups, on the first call and
+        /// returns that same object afterwards; the public constructors can still create further
+        /// instances.
         /// </summary>
         public static new ProfitReport GetSummaryItems()
         {
@@ -135,11 +146,22 @@
         }
 
         /// <summary>
+        /// Creates the report with its standard groups only.
+        /// </summary>
+        public ProfitReport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Fills only SectionItems: the title first, then six groups in this order, each holding
-        /// one clause or filter. SummaryItems stays empty, and TotalsSection is not assigned here,
-        /// so it keeps its default null.
-        /// </summary>
-        public ProfitReport()
+        /// one clause or filter, then the classification groups if they are asked for.
+        /// SummaryItems stays empty, and TotalsSection is not assigned here, so it keeps its
+        /// default null.
+        /// </summary>
+        /// <param name="includeClassification">True to append the type, label, group, class and
+        /// region groups after the standard ones.</param>
+        public ProfitReport(bool includeClassification)
         {
             TitleSection = new NamedGroup(GetSectionItems(), StringTable.dDB());
             SectionItems.Add(TitleSection);
@@ -153,8 +175,8 @@
             SectionItems.Add(TimeRange_ThisMonth);
 
             TimeRange_Yesterday = new NamedGroup(GetSectionItems(), StringTable.dDC());
-            // The text groups match with StartsWith against StringTable.ao(); only the last group
-            // uses Contains.
+            // The text groups match with StartsWith against StringTable.ao(); only the reference
+            // group, the last of the standard ones, uses Contains.
             TimeRange_Yesterday.Items.Add(DescriptionDateFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
             SectionItems.Add(TimeRange_Yesterday);
 
@@ -173,6 +195,38 @@
             // text rather than only at its start.
             TimeRange_NearYear.Items.Add(ReferenceFilter.CreateNode(TextMatchMode.Contains, StringTable.ao(), false));
             SectionItems.Add(TimeRange_NearYear);
+
+            if (includeClassification)
+            {
+                AddClassificationGroups();
+            }
+        }
+
+        /// <summary>
+        /// Appends one group per classification filter, in the order the filters are declared.
+        /// Each group uses the same caption key as its filter.
+        /// </summary>
+        private void AddClassificationGroups()
+        {
+            Classification_Type = new NamedGroup(GetSectionItems(), StringTable.BXD());
+            Classification_Type.Items.Add(TypeFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+            SectionItems.Add(Classification_Type);
+
+            Classification_Label = new NamedGroup(GetSectionItems(), StringTable.dcy());
+            Classification_Label.Items.Add(LabelFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+            SectionItems.Add(Classification_Label);
+
+            Classification_Group = new NamedGroup(GetSectionItems(), StringTable.dcZ());
+            Classification_Group.Items.Add(GroupFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+            SectionItems.Add(Classification_Group);
+
+            Classification_Class = new NamedGroup(GetSectionItems(), StringTable.Bin());
+            Classification_Class.Items.Add(ClassFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+            SectionItems.Add(Classification_Class);
+
+            Classification_Region = new NamedGroup(GetSectionItems(), StringTable.BiO());
+            Classification_Region.Items.Add(RegionFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+            SectionItems.Add(Classification_Region);
         }
     }
 
